The detector's documentation says a covered state must last TimeBeforeCover ms, and an uncovered state TimeBeforeUncover ms, "before it counts". The detector never applies these times, though. It only publishes the raw per-frame CoverState. Every user has to poll it and repeat the same comparisons, and nobody learns when the counted state flips.

The detector should:
- keep the counted covered or uncovered state itself, using its own two times;
- let users read that state, which is unknown until one of the times has been exceeded;
- notify users when the state changes, so they no longer need to poll.

Right now ObjectDetector does little more than bridge to the native code. Update passes the image to UpdateObjectDetector and reads back the covered flag, the side, the frame count, the state time and the compute time. From those it builds a new CoverState and stores it. Start runs Update on a background thread every time video.Wait returns while run is still set.

The public fields TimeBeforeCover and TimeBeforeUncover are documented as the time a covered or uncovered state "must last before it counts". Nothing inside the class reads them. The webcam position controller reads them itself. It fetches detector.CoverState and checks `!state.Covered && state.StateTime > detector.TimeBeforeUncover` in one branch and `state.Covered && state.StateTime > detector.TimeBeforeCover` in the other. So the thresholds belong to the detector, but their meaning lives with its caller. Any second user would have to copy that pair of comparisons exactly, including the strict greater-than.

A poller also learns nothing about transitions. It only sees the current raw state, so it cannot tell whether the counted state has just changed or has been the same for a while unless it keeps its own memory.

I want the detector to own that debounced state. The state has three values: not yet known, counted as covered, or counted as uncovered. It should be readable as a property, and there should be an event raised each time it takes a new value.

I'll name the property SettledCovered, typed bool?. It returns null until a covered state has lasted longer than TimeBeforeCover or an uncovered state has lasted longer than TimeBeforeUncover. After that it returns the last state that qualified. The event CoverChanged is an Action<bool> and carries the new value, so a handler does not need to read the property again. Action comes from System, which the file already imports.

For the comparison I use exactly the controller's rule: strict greater-than on state.StateTime against the threshold that matches state.Covered. That way a caller that later switches from its own checks to SettledCovered sees the same decisions.

One alternative would be a separate settled CoverState object, or a change to CoverState itself. CoverState is defined elsewhere. Its constructor takes the five native values, and tests read Covered from it, so I leave it alone. I only rely on its Covered and StateTime members, which the controller already uses.

Threading matters. Update normally runs on the thread started by Start, while the property is read from another thread. A bool? is a two-field struct, and its reads and writes are not guaranteed to be atomic. So I store the settled state in a volatile int: -1 for unknown, 0 for uncovered, 1 for covered. The getter turns that back into a bool?.

The event is raised on whatever thread calls Update, which means the detector thread after Start. I say so in its doc comment so subscribers know they may need to marshal. I copy the delegate into a local before invoking it. That avoids a race with a handler being removed between the null check and the call.

The event fires only when the stored value actually changes. A long covered run that keeps exceeding TimeBeforeCover on every frame produces one notification, not one per frame. The change from unknown to a known value also counts as a change. That way a subscriber hears about the first settled state without also having to read the property.

Init now also resets the settled value to -1. Re-initialising a detector starts a fresh native object, whose state times restart, so an old verdict should not outlive it. The field initialiser covers a detector that is never re-initialised. I move the CoverState construction in Update into a local, so the same instance is stored and then judged. Calling the five getters once, as today, keeps the native calls unchanged.

Some things stay as they are. CoverState is still published on every frame. The Update(Image) signature is unchanged, so the test that calls Init, Update and then checks CoverState.Covered behaves as before. The object-initialiser use in the scenes gets the new field initialiser for free. I update the class summary and the two threshold comments to point at SettledCovered, since that is now where "counts" is actually applied.

An example with TimeBeforeCover = 500 and TimeBeforeUncover = 300, starting from a fresh detector:
- A frame reports covered with StateTime 200. Today CoverState shows Covered with StateTime 200, and nothing else happens. With the change, 200 is not greater than 500, so SettledCovered stays null and no event fires.
- A later frame reports covered with StateTime 600. 600 > 500, so SettledCovered becomes true and CoverChanged(true) fires once.
- The next covered frame, with StateTime 640, leaves the value at 1 and fires nothing.
- Then an uncovered frame with StateTime 100 arrives. 100 is not greater than 300, so SettledCovered stays true.
- Only an uncovered frame with a StateTime above 300, say 350, flips it to false and raises CoverChanged(false).

A threshold of 0 means any positive StateTime qualifies. A StateTime of exactly the threshold does not qualify, matching the controller.

A test should feed Update directly, as the existing webcam test does, and pin down the following:
- SettledCovered is null after Init.
- It becomes true only after covered frames whose reported StateTime exceeds TimeBeforeCover.
- The event fires exactly once per flip, with the new value.
- A second Init resets the property to null.

Because the native code supplies StateTime, such a test probably needs a short real sequence of frames, or TimeBeforeCover set to a small value, so the threshold is crossed quickly. The controller can move to the new property later. Its current checks keep working because nothing they read changes.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Searches each frame for an object with a cascade; the object not found counts as covered, on
-    /// the side where it was last seen.
+    /// the side where it was last seen. SettledCovered and CoverChanged give the cover state once it
+    /// has lasted longer than TimeBeforeCover or TimeBeforeUncover.
     /// </summary>
     [Serializable]
     public class ObjectDetector {
@@ -30,11 +31,11 @@
         public bool start;
         public string cascadeFile;
         /// <summary>
-        /// Time in ms that a covered state must last before it counts.
+        /// Time in ms that a covered state must last before it counts in SettledCovered.
         /// </summary>
         public int TimeBeforeCover;
         /// <summary>
-        /// Time in ms that an uncovered state must last before it counts.
+        /// Time in ms that an uncovered state must last before it counts in SettledCovered.
         /// </summary>
         public int TimeBeforeUncover;
 
@@ -42,6 +43,10 @@
         private Video video;
         private volatile bool run;
         private Thread t;
+        /// <summary>
+        /// Settled cover state: -1 unknown, 0 uncovered, 1 covered.
+        /// </summary>
+        private volatile int settled = -1;
 
         /// <summary>
         /// Cover state, null until the first frame is searched.
@@ -52,10 +57,31 @@
         }
 
         /// <summary>
-        /// Loads the cascade.
+        /// Cover state after TimeBeforeCover and TimeBeforeUncover are applied: true once a covered
+        /// state has lasted longer than TimeBeforeCover, false once an uncovered state has lasted
+        /// longer than TimeBeforeUncover, null until either has happened.
+        /// </summary>
+        public bool? SettledCovered {
+            get {
+                int s = settled;
+                if (s < 0)
+                    return null;
+                return s == 1;
+            }
+        }
+
+        /// <summary>
+        /// Raised when SettledCovered takes a new value, with that value. Handlers run on the
+        /// thread that calls Update, which is the detector thread after Start.
+        /// </summary>
+        public event Action<bool> CoverChanged;
+
+        /// <summary>
+        /// Loads the cascade and forgets any settled cover state.
         /// </summary>
         public void Init() {
             this.native = CreateObjectDetector(cascadeFile);
+            this.settled = -1;
         }
 
         ~ObjectDetector() {
@@ -65,13 +91,32 @@
 
         public void Update(Image image) {
             UpdateObjectDetector(native, image.Native);
-            this.CoverState = new CoverState(
+            CoverState state = new CoverState(
                GetObjectDetectorIsCovered(native),
                GetObjectDetectorIsRight(native),
                GetObjectDetectorStateFrames(native),
                GetObjectDetectorStateTime(native),
                GetObjectDetectorComputeTime(native)
             );
+            this.CoverState = state;
+            Settle(state);
+        }
+
+        /// <summary>
+        /// Updates the settled cover state once the current state has lasted long enough, and
+        /// raises CoverChanged when it takes a new value.
+        /// </summary>
+        private void Settle(CoverState state) {
+            int limit = state.Covered ? TimeBeforeCover : TimeBeforeUncover;
+            if (state.StateTime <= limit)
+                return;
+            int value = state.Covered ? 1 : 0;
+            if (value == settled)
+                return;
+            settled = value;
+            Action<bool> handler = CoverChanged;
+            if (handler != null)
+                handler(state.Covered);
         }
 
         public void Start(Video video) {
